Sorting the distinct values of a column breaks down as soon as numbers of different types meet. When an int lies next to a double, or a long next to a decimal, the type check treats them as unrelated and switches the whole sort to string comparison, so 10 is put before 9.5. Values of one numeric kind that arrive boxed as different types are common in filter lists. Such numbers should be ordered by their value. Lists that mix numbers with strings or other types should keep sorting by text as they do now.

Today SortItems decides how to compare by looking at neighbouring pairs in the key list. If two non-null, non-DBNull neighbours have different runtime types, it sets _NeedToStringCompare, and the comparer then turns both sides into strings before calling CompareTo. That rule is right when a number sits next to text like "a". It is too blunt when both values are numbers and only their boxed types differ. An Int32 of 10 next to a Double of 9.5 counts as a mismatch, and the result orders "10" before "9.5" as text.

The switch to strings exists for a reason. Without it, Int32.CompareTo receives a boxed Double and throws ArgumentException. SortItems would swallow that and re-add the list in a half-sorted order. So I cannot simply drop mixed numeric types from the mismatch test. The comparer also has to know how to compare them.

My plan has two parts. First, the mismatch test in SortItems ignores a pair whose members are both built-in numbers. Second, Compare gets a branch for the case where string comparison is off, the two types differ, and both are numbers. In that case it compares by value instead of calling CompareTo across types. A small static helper, IsNumber, decides what counts as a number. It switches on Type.GetTypeCode for the signed and unsigned integer types, Single, Double and Decimal. It rejects null, and it rejects Enum values explicitly, because Type.GetTypeCode returns the underlying integer code for an enum. Without that check, an enum next to an int would suddenly be compared numerically. Keeping enums out means an enum next to an int stays a mismatch, as it is now.

I considered comparing every number through Convert.ToDouble, but long and ulong values beyond 2^53 would then collapse to the same double and compare equal. Instead, the new branch uses double only when one side is a float or double. Otherwise it uses decimal, which holds every integer type exactly. For NaN, double's own CompareTo puts it below every other number, so the comparison stays consistent.

Numeric and string comparison must not be mixed within one sort. With 10, 9.5 and "2" in the list, comparing the numbers by value and the rest as text gives a cycle: "10" < "2" < "9.5" as text, while 9.5 < 10 by value. Sorting with a comparer like that can throw. So the new branch sits in an else after the _NeedToStringCompare block. When any real mismatch is found, everything goes on being compared as strings, as before. The neighbour-only detection stays, along with its known gap: a DBNull between a number and a string still hides the mismatch, and the sort may still throw into the existing catch. Numbers should not be compared by value whenever the type check misses a mismatch, because that would not prevent the throw.

Two examples show the effect. With keys 10 (int) and 9.5 (double), the current code sets _NeedToStringCompare, and ascending order comes out as 10, 9.5. Under the new rule no mismatch is found, Compare takes the double branch with 10.0 against 9.5, and the order becomes 9.5, 10. Descending gives 10, 9.5 because of the reversed re-add. With keys 10, 9.5 and "a", the pair 9.5 and "a" is still a mismatch, so the string path is used and the order stays 10, 9.5, a.

Nothing else has to change. ValueFilterEditor adds values and calls SortItems(true), so it simply gets numeric order for such columns. ValueFilter only uses Add and Contains, which I leave alone. Null and DBNull handling in Compare is untouched and still sorts first. System already supplies Convert, Type and TypeCode, so no new using is needed. I also update the header comment and the comment above the detection loop so they no longer say every type difference forces string comparison.

A test should pin down the following. A set holding 10, 9.5 and 2L sorts ascending to 2, 9.5, 10. Adding "a" to that set brings back the text order. Two longs near long.MaxValue alongside a decimal keep their exact order. An enum next to an int is still compared as text. DBNull still comes first when sorting ascending.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of distinct values as dictionary keys, and stores null as DBNull.Value so that the
  * two count as one entry. Enumeration and ToList walk the keys. SortItems sorts a copy of the keys
- * and re-adds them, using this class itself as the comparer.
+ * and re-adds them, using this class itself as the comparer. Numbers of different built-in types,
+ * such as 10 and 9.5, are compared by value unless strings or other types are mixed in.
  */
 using System;
 using System.Collections;
@@ -69,12 +70,14 @@
         var list = ToList();
         _NeedToStringCompare = false;
         // Only neighbouring pairs are checked, and null and DBNull are skipped. A single mismatch,
-        // such as 3 next to "a", switches every comparison to strings.
+        // such as 3 next to "a", switches every comparison to strings. Two numbers of different
+        // types, such as 3 next to 2.5, are not a mismatch; they are compared by value.
         for (int i = 0; i < list.Count - 1; i++)
         {
             var v1 = list[i];
             var v2 = list[i+1];
-            if (v1 != null && v2 != null && v1 != DBNull.Value && v2 != DBNull.Value && v1.GetType() != v2.GetType())
+            if (v1 != null && v2 != null && v1 != DBNull.Value && v2 != DBNull.Value && v1.GetType() != v2.GetType()
+                && !(IsNumber(v1) && IsNumber(v2)))
             {
                 _NeedToStringCompare = true;
                 break;
@@ -118,6 +121,35 @@
         }
         return list;
     }      
+
+    /// <summary>
+    /// Returns true for the built-in numeric types, which can be compared with each other by value
+    /// even when their types differ. Enums are not treated as numbers.
+    /// </summary>
+    static bool IsNumber(object value)
+    {
+        if (value == null || value is Enum)
+        {
+            return false;
+        }
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     IEnumerator<object> IEnumerable<object>.GetEnumerator()
     {
@@ -154,6 +186,16 @@
             val1 = val1.ToString(); 
             val2 = val2.ToString();    
         }
+        else if (val1.GetType() != val2.GetType() && IsNumber(val1) && IsNumber(val2))
+        {
+            // Mixed numeric types, such as 10 and 9.5, are compared by value. Decimal keeps large
+            // integers exact; double is used only when a float or double is involved.
+            if (val1 is double || val1 is float || val2 is double || val2 is float)
+            {
+                return Convert.ToDouble(val1).CompareTo(Convert.ToDouble(val2));
+            }
+            return Convert.ToDecimal(val1).CompareTo(Convert.ToDecimal(val2));
+        }
 
         return val1.CompareTo(val2);
     }
